Once the balance sequence starts, the player has to sit through all of it. With the default timing the indication closes only after 3200, and a screen has no way to end it sooner on a tap. Screens should be able to ask a running sequence to finish early. The balance update must still go out, and exactly once. Content that is still visible should fade out briefly, with an adjustable length, instead of vanishing. Screens should also be able to tell whether such a request would have any effect. Sequences that nobody interrupts must keep today's timing.

The sequence in ShowAnim is driven by two fixed waits. The first lasts Configuration.StartBalanceUpdateTime, then UpdateBalance raises the events, and the second lasts AnimCommonDuration minus StartBalanceUpdateTime. Both are plain awaits on GameTimer.Wait with the node's frame pulse, and nothing outside the method can influence them once they have begun.

With the defaults that means 1600 before the balance moves and another 1600 before the cleanup, so 3200 in total. ShowAnim also calls DisableButtons at the start, so a player who has already understood the result can only watch. A screen could shorten the configuration beforehand, but that changes the sequence for everyone and does nothing for one already in progress.

What is missing is a way to tell the running sequence that it should wrap up. I want the request to go through the animator, because it alone knows whether the balance events have been raised yet. A screen that simply closed itself would either lose the update or have to raise it by hand and risk raising it twice. That matters in practice: at least one subscriber decreases a balance delta by a bonus value on each event, so a second event would probably count the bonus twice.

The mechanism I choose is a TaskCompletionSource created when the sequence starts. Each of the two waits becomes a race between the timer and that source, and FinishAnim completes it. The order of the steps in ShowAnim stays as it is, so UpdateBalance still sits between the waits and runs once, whichever wait gets interrupted. If the request arrives in the first wait, the second one sees a completed source and returns straight away.

The other obvious route is to cut the waits into short slices and check a flag between them. I reject it because each slice would probably overshoot by part of a frame, so an uninterrupted run would drift away from its present length. Racing one full wait leaves the ordinary case alone: the timer gets the same duration and the same pulse as before.

Two details of the race need care. The present code only awaits GameTimer.Wait, so I put that await in a small Task-returning method and do not assume what type it returns. Task.WhenAny also completes normally even when the task that finished first has failed, so I await its result as well. A failure in the timer then still reaches whoever awaits ShowAnim, as it does with the direct await.

Stopping dead on a request would look rough, because the content may be half faded. An interrupted run therefore gets a short fade of its own, from the current Fade value to 0, before the cleanup. Its length is a new configuration field, QuickFadeOutDuration, set to 200 in the constructor, so every configuration built today has a sensible value with no change on the caller's side.

The first fade may still be running at that moment, and two animators writing Fade on the same pulse would fight each other. I move the creation of the animator into StartFadeOut, which disposes the previous one first and is used for both fades. In a normal run there is no previous animator when the sequence starts, so the regular fade behaves as before.

The quick fade is left out in three cases. A FadeOutDuration of 0 already means that no fade is wanted, and at least one screen sets it that way, so an early finish must not bring a fade back. A QuickFadeOutDuration of 0 means an immediate end. If Fade has already reached 0 there is nothing left to hide, and waiting another 200 would only delay the player.

Take the default timing with Fade at 0.6 when the sequence starts, and a tap at 500. Today the tap has no effect: the events fire at 1600 and cleanup begins at 3200. With the new code the events fire at 500, Fade is about 0.4 at that point because a third of the 1500 has passed, it falls to 0 over the next 200, and cleanup begins at about 700. A tap at 2000 finds the events already raised at 1600 and the fade finished at 1500, so cleanup begins at 2000 and no second event goes out.

The events keep passing BalanceAnimDuration, 1300 by default, even when the run is interrupted. The indication can then close while a counter is still moving. That matches the disabled case, where the update events are raised and the indication closes at once, so subscribers already have to cope with it. Passing 0 instead would be a value that subscribers may never have met, and I prefer not to introduce it here.

FinishAnim returns false when there is nothing to interrupt: before ShowAnim, after the waits are over, or when a request has already been accepted. CanFinishAnim exposes the same condition, so a screen can decide whether a tap should be consumed. The AnimationRuning flag cannot serve for this, since it is never cleared in this class and stays true after the end. Dropping the source once both waits are done keeps the answer honest during the quick fade and the cleanup.

Completing the source can resume ShowAnim inside the call to FinishAnim. If no quick fade applies, the cleanup and the close may therefore run before FinishAnim returns. I state this in its comment and ask for calls on the game thread, because the code that resumes touches nodes. Whether every input handler tolerates its screen closing underneath it still has to be checked when a screen adopts this.

A test should pin down an untouched run first: events at 1600, cleanup at 3200, one event. Then it should request an end during each wait and check that the event count stays at one and that cleanup comes early. Further cases are a FadeOutDuration of 0, a second request that returns false, a request made from inside a RunUpdateBalance handler, and a request before the start that leaves the later sequence at full length.

@@ -2,6 +2,8 @@
  * Plays a balance-change sequence on a control node. The constructor wraps the node's children in
  * a FadeNode; ShowAnim fades it out, starts the money animation and coin sound, raises the
  * balance-update events partway through, then unwraps the children and closes the indication.
+ * FinishAnim cuts a running sequence short: the update events still go out once, and content that
+ * is still visible fades out quickly before the same cleanup and close.
  * Timing comes from the configuration that the IBalanceIndication supplies, and its
  * AnimationRuning flag stops a second start from running the sequence again. When animation is off
  * for the screen or the configuration, ShowAnim raises the update events and closes at once.
@@ -33,6 +35,12 @@
         private Animator _fadeOutAnimator;
 
         /// <summary>
+        /// Completed by FinishAnim to end the waits of a running sequence. Null while there is no
+        /// wait that could be cut short.
+        /// </summary>
+        private TaskCompletionSource<bool> _finishRequest;
+
+        /// <summary>
         /// Subscribers receive BalanceAnimDuration; the empty default delegate allows raising the
         /// event with no null check.
         /// </summary>
@@ -41,6 +49,15 @@
         public event Action<int> RunUpdateSecondCurrency = delegate { };
 
         public bool AnimateSecondCurrency { get; }
+
+        /// <summary>
+        /// True while a sequence is running and has not been asked to finish yet, so that a call to
+        /// FinishAnim would take effect.
+        /// </summary>
+        public bool CanFinishAnim
+        {
+            get { return _finishRequest != null && !_finishRequest.Task.IsCompleted; }
+        }
 
         /// <summary>
         /// startFade sets the FadeNode's first fade value; with animateWithExchangingSupport false
@@ -98,23 +115,30 @@
             // Set before the first await and not cleared in this class, so later calls that see
             // the same configuration return early.
             Configuration.AnimationRuning = true;
+            // Created before the indication is called, so a request made from inside one of those
+            // calls is kept and honoured at the first wait.
+            _finishRequest = new TaskCompletionSource<bool>();
             _balanceIndication.DisableButtons();
             _balanceIndication.FadeOutAction();
             // With a zero duration no animator is created and the fade keeps its current value.
             if (Configuration.FadeOutDuration != 0)
             {
-                // Ticks on the game's frame pulse, moving Fade linearly from its current value to
-                // 0.
-                _fadeOutAnimator = new Animator(_fadeNode.Game.FramePulse);
-                _fadeOutAnimator.LinearInterpolation(Configuration.FadeOutDuration, _fadeNode.Fade, 0f, f => { _fadeNode.Fade = f; });
+                StartFadeOut(Configuration.FadeOutDuration);
             }
             _balanceIndication.MoneyAnim();
             _balanceIndication.PlayCoinsSound();
             // With the defaults, the balance events fire after 1600 and the next wait lasts 3200 -
-            // 1600 = 1600 before cleanup.
-            await GameTimer.Wait(Configuration.StartBalanceUpdateTime, _node.FramePulse);
+            // 1600 = 1600 before cleanup, unless FinishAnim ends either wait sooner.
+            await WaitUnlessFinished(Configuration.StartBalanceUpdateTime);
             UpdateBalance();
-            await GameTimer.Wait(Configuration.AnimCommonDuration - Configuration.StartBalanceUpdateTime, _node.FramePulse);
+            await WaitUnlessFinished(Configuration.AnimCommonDuration - Configuration.StartBalanceUpdateTime);
+            bool finishedEarly = _finishRequest.Task.IsCompleted;
+            // Nothing is left to cut short from here on, so CanFinishAnim turns false.
+            _finishRequest = null;
+            if (finishedEarly)
+            {
+                await FadeOutQuickly();
+            }
             // Reverses the constructor's wrapping: detach the fade node, hand its children back,
             // then dispose it.
             _node.RemoveChild(_fadeNode);
@@ -125,6 +149,61 @@
             _balanceIndication.CloseWithResult();
         }
 
+        /// <summary>
+        /// Asks a running sequence to finish early. Balance events that are still due are raised
+        /// at once, then the indication is cleaned up and closed. Returns false when there is
+        /// nothing to cut short. Call it on the game thread: the rest of the sequence, including
+        /// the close, may run before this method returns.
+        /// </summary>
+        public bool FinishAnim()
+        {
+            if (!CanFinishAnim)
+            {
+                return false;
+            }
+
+            _finishRequest.SetResult(true);
+            return true;
+        }
+
+        private async Task WaitUnlessFinished(int duration)
+        {
+            if (_finishRequest.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // The second await rethrows a failure of the timer, which WhenAny alone would hide.
+            await await Task.WhenAny(WaitOnPulse(duration), _finishRequest.Task);
+        }
+
+        private async Task WaitOnPulse(int duration)
+        {
+            await GameTimer.Wait(duration, _node.FramePulse);
+        }
+
+        private async Task FadeOutQuickly()
+        {
+            // A zero FadeOutDuration means the content is not faded at all, so finishing early
+            // does not fade it either. Content that is already faded out needs no extra wait.
+            if (Configuration.FadeOutDuration == 0 || Configuration.QuickFadeOutDuration == 0 || _fadeNode.Fade <= 0f)
+            {
+                return;
+            }
+
+            StartFadeOut(Configuration.QuickFadeOutDuration);
+            await WaitOnPulse(Configuration.QuickFadeOutDuration);
+        }
+
+        private void StartFadeOut(int duration)
+        {
+            // A fade that is still running would go on writing its own values to Fade.
+            _fadeOutAnimator?.Dispose();
+            // Ticks on the game's frame pulse, moving Fade linearly from its current value to 0.
+            _fadeOutAnimator = new Animator(_fadeNode.Game.FramePulse);
+            _fadeOutAnimator.LinearInterpolation(duration, _fadeNode.Fade, 0f, f => { _fadeNode.Fade = f; });
+        }
+
         public void UpdateBalance()
         {
             RunUpdateBalance(Configuration.BalanceAnimDuration);
@@ -154,6 +233,12 @@
 
         public int BalanceAnimDuration;
 
+        /// <summary>
+        /// Length of the fade that replaces the rest of the sequence after FinishAnim; 0 closes
+        /// without it. Not used when FadeOutDuration is 0.
+        /// </summary>
+        public int QuickFadeOutDuration;
+
         public bool AnimationRuning;
 
         public bool HasFadeOutAction;
@@ -168,6 +253,7 @@
             // not update it.
             AnimCommonDuration = StartBalanceUpdateTime + FadeOutDuration + 100;
             BalanceAnimDuration = 1300;
+            QuickFadeOutDuration = 200;
             HasFadeOutAction = true;
             IsAnimEnabled = true;
         }
